The serial port watcher decides whether the port list changed by comparing only how many port names there are. If one port disappears and another appears within the same polling window, or a device comes back under a different COM number, the count stays the same. No event fires and the download window keeps showing a port that no longer exists. Subscribers are also never told which ports appeared or disappeared. The watcher should detect changes by port name, report the added and removed names, and keep the existing insert and remove notifications working as they do now.

Today each WMI handler calls `SerialPort.GetPortNames()` and compares the new array's `Length` with the stored snapshot `Ports`. If the lengths match, it returns. Otherwise it stores the new array and raises `InsertEvent` or `RemoveEvent` with the raw `EventArrivedEventArgs`. The comment says this on purpose: every Plug and Play device fires the watcher, so the count is used as a cheap filter. The filter is too coarse, though. The count is the only thing it looks at, so any change that keeps the number of ports constant is invisible.

Here is a concrete case. The baseline is { "COM3" }. The user unplugs the adapter on COM3 and plugs a different one that Windows names COM4, all within the two-second `WITHIN` window the queries use. The creation event arrives, `GetPortNames()` returns { "COM4" }, and the lengths compare as 1 == 1, so the handler returns. The deletion event arrives, sees the same array, and also returns. `Ports` still holds "COM3". The download window reloads its combo only from these events, so it keeps offering COM3 until the count happens to change again. The same thing happens when a single device re-enumerates to a new COM number, which is common with USB serial adapters.

The fix I want is to compare the two snapshots as sets of names. A change is "added names or removed names is non-empty". I use `Except` with `StringComparer.OrdinalIgnoreCase` in both directions, because COM names are case-insensitive on Windows. With the example above, added is { "COM4" } and removed is { "COM3" }. The creation handler now stores { "COM4" } and raises `InsertEvent`. The deletion handler that follows finds no difference and stays quiet. That is one refresh, which is exactly what the window needs.

I also want subscribers to learn what changed without diffing lists themselves. The existing events are typed `EventHandler<EventArrivedEventArgs>`, and the download window subscribes with lambdas of that shape. I can't change their argument type without breaking that code. So `InsertEvent` and `RemoveEvent` keep their signatures, and they keep being raised from their own watcher with the original WMI args. A new event is raised right after either one. It carries a small `EventArgs` subclass with the added names, the removed names, and the WMI event that triggered the refresh. The WMI args are kept so that a new subscriber can still call `GetPortNo` on them if it wants the device name.

I considered parsing the port name out of the WMI instance with `GetPortNo` and tracking changes from that instead of re-reading `GetPortNames()`. The code itself suggests this, since the helper already exists. I'm not doing it. Many PnP entities have parentheses in their names that are not COM ports. A single USB device produces several creation events for its composite children. And deletion events for the serial function are not guaranteed to carry a name in the expected form. Re-reading the real port list and diffing it is the reliable source. The WMI event stays what it is today: a trigger.

Threading also needs attention. The two `ManagementEventWatcher` instances raise `EventArrived` on their own worker threads, so an insert and a remove can run at the same moment. Each does read–compare–write on `Ports`. With a set diff, a lost update matters more than before. One handler could overwrite the snapshot with an older array, and the next real change would then be computed against the wrong baseline. `GetAllPortNo` is also called from the UI thread while handlers may be swapping the array. I add a private lock object. The baseline assignment in `CreateUSBWatcher`, the copy in `GetAllPortNo`, and the diff-and-swap all take it.

`GetPortNames()` itself is called outside the lock, since it can be slow and doesn't touch shared state. The events are raised after the lock is released. That way a subscriber that calls back into `GetAllPortNo` synchronously cannot deadlock. It also means a slow subscriber cannot hold up the other watcher's thread.

To avoid two copies of the diff logic, both handlers call one private method. It takes the fresh snapshot and, under the lock, compares it with `Ports`. It returns null when nothing changed. Otherwise it stores the new array and returns the change args. Each handler then only decides which legacy event to raise before the shared one. If `Ports` were ever null when a handler runs, I treat it as empty, so every current port counts as added. That is consistent with the old behaviour, where a null snapshot never compared equal. In practice the baseline is always set before `Start()` is called on either watcher.

One behavioural difference is intentional. `Except` yields distinct names, so if the driver stack briefly reports a duplicate entry, the old code would have seen a count change and fired. The new code does not, because the set of names is the same. Notifications can still arrive up to two seconds late because of the `WITHIN` interval. I'm not changing the queries, because that interval is a trade-off with WMI polling cost and is unrelated to this problem.

The comments have to follow the code. The class summary should say that the comparison is by name and mention the new event. The comment in the insert handler claiming that "only a change in the number of port names counts" becomes false and must say "set of port names" instead. The new method and the new args type get short summaries in the same style as the rest of the file.

Callers keep working unchanged. The download window's lambdas still receive `EventArrivedEventArgs` on the same two events, `CreateUSBWatcher` and `StopUSBWatcher` keep their signatures, and `GetAllPortNo` still returns a fresh `List<string>` copy. The only observable difference for it is that it now refreshes in the swap cases where it used to stay stale.

A test should pin down the diff rather than WMI, since WMI can't be driven in a unit test. Given a previous snapshot { "COM3" } and a current one { "COM4" }, the change must report added { "COM4" } and removed { "COM3" }. Given { "COM3", "COM5" } against { "com5", "COM3" }, there must be no change. Given { "COM3" } against { "COM3", "COM7" }, added must be { "COM7" } and removed empty. A second call with an identical snapshot must return no change, which confirms that the stored baseline was actually replaced.

@@ -6,18 +6,26 @@
 {
     /// <summary>
     /// Raises InsertEvent or RemoveEvent only when a Plug and Play change alters the serial port
-    /// list.
+    /// list, compared by port name, and then PortsChanged with the names that appeared and
+    /// disappeared.
     /// </summary>
     public class SerialPortHelper
     {
         public event EventHandler<EventArrivedEventArgs>? InsertEvent; // 泛型委派
         public event EventHandler<EventArrivedEventArgs>? RemoveEvent; // 泛型委派
+        /// <summary>
+        /// Raised after InsertEvent or RemoveEvent with the port names that were added and removed.
+        /// </summary>
+        public event EventHandler<SerialPortChangedEventArgs>? PortsChanged;
 
         ManagementEventWatcher USBInsert = new ManagementEventWatcher();
         ManagementEventWatcher USBRemove = new ManagementEventWatcher();
 
 
         private string[] Ports = null!;
+        // Both watchers raise EventArrived on their own threads, so the snapshot is compared and
+        // swapped under this lock.
+        private readonly object portsLock = new object();
         /// <summary>
         /// 實現WMI監控USB端口改變功能
         /// </summary>
@@ -27,7 +35,8 @@
             {
                 // Baseline taken before the watchers start, so the first event compares against
                 // the ports present now.
-                Ports = SerialPort.GetPortNames();   // 獲取當前串口
+                lock (portsLock)
+                    Ports = SerialPort.GetPortNames();   // 獲取當前串口
                 ManagementScope objMScope = new ManagementScope(@"root\CIMV2");
                 objMScope.Options.EnablePrivileges = true;
 
@@ -86,30 +95,72 @@
         public List<string> GetAllPortNo()
         {
             // Copy of the last snapshot; empty before CreateUSBWatcher runs.
-            return Ports?.ToList() ?? new List<string>();
+            lock (portsLock)
+                return Ports?.ToList() ?? new List<string>();
         }
 
         private void USBInsert_EventArrived(object sender, EventArrivedEventArgs e)
         {
-            string[] ports = SerialPort.GetPortNames();
-            // Every PnP device fires this, so only a change in the number of port names counts as
-            // a serial change.
-            if (ports.Length == Ports?.Length)
+            // Every PnP device fires this, so only a change in the set of port names counts as a
+            // serial change.
+            SerialPortChangedEventArgs? change = RefreshPorts(e);
+            if (change == null)
                 return;
 
-            Ports = ports;
             InsertEvent?.Invoke(this, e);
+            PortsChanged?.Invoke(this, change);
         }
 
         private void USBRemove_EventArrived(object sender, EventArrivedEventArgs e)
         {
-
-            string[] ports = SerialPort.GetPortNames();
-            if (ports.Length == Ports?.Length)
+            SerialPortChangedEventArgs? change = RefreshPorts(e);
+            if (change == null)
                 return;
 
-            Ports = ports;
             RemoveEvent?.Invoke(this, e);
+            PortsChanged?.Invoke(this, change);
+        }
+
+        /// <summary>
+        /// Takes a new snapshot and compares it with the last one by name, ignoring case. Stores
+        /// it and returns the difference, or returns null when no port appeared or disappeared.
+        /// </summary>
+        private SerialPortChangedEventArgs? RefreshPorts(EventArrivedEventArgs e)
+        {
+            string[] ports = SerialPort.GetPortNames();
+            lock (portsLock)
+            {
+                string[] previous = Ports ?? Array.Empty<string>();
+                List<string> added = ports.Except(previous, StringComparer.OrdinalIgnoreCase).ToList();
+                List<string> removed = previous.Except(ports, StringComparer.OrdinalIgnoreCase).ToList();
+                if (added.Count == 0 && removed.Count == 0)
+                    return null;
+
+                Ports = ports;
+                return new SerialPortChangedEventArgs(added, removed, e);
+            }
         }
     }
+
+    /// <summary>
+    /// Port names that appeared or disappeared between two snapshots of the serial port list.
+    /// </summary>
+    public class SerialPortChangedEventArgs : EventArgs
+    {
+        public SerialPortChangedEventArgs(IReadOnlyList<string> addedPorts, IReadOnlyList<string> removedPorts, EventArrivedEventArgs wmiEvent)
+        {
+            AddedPorts = addedPorts;
+            RemovedPorts = removedPorts;
+            WmiEvent = wmiEvent;
+        }
+
+        public IReadOnlyList<string> AddedPorts { get; }
+
+        public IReadOnlyList<string> RemovedPorts { get; }
+
+        /// <summary>
+        /// The WMI event that triggered the refresh; can be passed to GetPortNo.
+        /// </summary>
+        public EventArrivedEventArgs WmiEvent { get; }
+    }
 }
